The client helper tests check each rule with one or two hand-picked records, so most combinations go unchecked. The age tests never cover a birthday that has just passed, someone born today, or whether the two age helpers agree. Names with only a last name plus a prefix, or a custom separator with both names, are never tested. Address layouts are checked for just a few part sets. I want table-driven cases covering these combinations, and sharper checks on the copy, so a regression in any branch of these helpers fails a test.

The tests in this file exercise a handful of extension methods on the client and address interfaces: `GetAgeYears`, `GetAge`, `GetFullName` with an optional prefix and separator, `GetFullAddress` with an optional one-line flag, and the one-argument `Clone(copy)`. Every check is a single `[Fact]` built around one or two records. That is enough to document each rule once, but the helpers clearly branch on which parts are present. There is prefix or no prefix, first name, last name or both, state or not, zip or not, country name or only a country id, and one line or two. Most of those branches are reached by exactly one assertion or not at all.

Take age first. The first fact pins the day-before-birthday case at 29 through `GetAgeYears`. The second pins the exact-birthday case at 30 through `GetAge().Years`. Neither checks both helpers on the same record, so a drift between them would go unnoticed. The day after the birthday is never tried, and neither is a child born today or someone a day short of their first birthday. An off-by-one that treats "birthday reached" as "birthday strictly passed" would fail the exact-birthday test.

I intend to add an `xUnit` theory that takes a number of years back and a day offset, and to assert the expected full-year age through both helpers. The cases are 30 years with offsets +1, 0 and −1, giving 29, 30 and 30. One year with offsets +1 and 0 gives 0 and 1. Zero years and zero days gives 0. For example, a birth date of `DateTime.Today.AddYears(-30).AddDays(-1)` should give 30 from both `GetAgeYears` and `GetAge().Years`. Leap days do not break these expectations. If today were 29 February, one year back lands on 28 February, one day later is 1 March, and that birthday is still ahead, so the expected 0 holds.

Names come next. The existing facts establish several things. Names alone join with a space, and the default separator after a prefix is a colon and a space. A prefix with no names gives the prefix alone, and a null prefix gives the names alone. No names gives null, and a custom separator replaces the colon. The untested combinations are a last name alone with a prefix, which should give "Client: Lee", and a custom separator with both names, which should give "Client - Ann Lee". A custom separator with no names is covered by the prefix-alone rule and should give "Client". A theory over first name, last name, prefix, separator and expected text covers these. It also restates the already-known cases in one table, so the matrix can be read in one place.

One design point in that theory is how to pass "no separator". I don't want to assume that an explicit null separator behaves like the default, because the tests have never used it. So when the separator column is null, the theory calls the one-argument overload `GetFullName(prefix)`. Otherwise it calls the two-argument form. A null prefix through the one-argument overload is already known to give the names alone, because `client.GetFullName(null)` returns "Ann".

Addresses have the same shape of problem. From `AddressParts`, in one-line mode the order is street lines, city, then state and zip joined by a space, then the country name or, failing that, the country id. A record whose `CountryId` is the default 0 and has no country name prints no country at all. The first fact shows this: "1 Main St, Apt 2, Paris 75001" ends without a trailing part. Without the flag, city and zip move to a second line, and with neither present no second line appears. The theory uses these known facts and adds combinations the facts skip. These are two lines with no second street line ("1 Main St" + newline + "Paris 75001"), one line with a country name but no id ("1 Main St, Paris, France"), and a lone street line in two-line mode.

`InlineData` cannot hold `Environment.NewLine`, so the expected strings use `\n`, and the theory replaces it with `Environment.NewLine` before comparing. None of the expected strings contain a carriage return, so the replacement is exact on every platform. As with names, I avoid assuming anything about an explicit `false`. When the one-line column is false the theory calls the parameterless `GetFullAddress()`, which is the form the existing tests use.

I deliberately leave out layouts the current tests give no evidence for. That includes a two-line address with state and country, and empty strings instead of nulls. Where a country or state lands in two-line mode, and whether an empty string counts as missing, are decisions of the helper. If I guessed them here, a test would assert behaviour nobody has specified. The table only extends rules that the existing facts already fix.

The copy checks are thin as well. The first fact says the copy should cover the name, gender and address groups, but it checks only one field from each. I add checks on `Address1`, `Address2`, `ZipCode` and `FirstName` of the copy. I also compare the copy's one-line address text with the source's. That holds as long as the address fields move across, since neither record has state, country or a country id. The second fact checks that the target keeps its own `Surrogate`, but not that the source is left alone. Copying from `client` must not write back into it, so I assert that `client.Surrogate` is still "S1" and `client.FirstName` is still "Ann" after the call.

A few single assertions go into the existing facts where they close an obvious gap. The first fact gains `client.GetFullName()` with no prefix, which should give "Ann Lee", and the same 29 through `GetAge().Years`. The second fact gains the 30 through `GetAgeYears`, so each fact checks both age helpers. `AddressParts` gains a null receiver in one-line mode. The existing null-receiver check uses only the parameterless call, and a guard on the receiver should not depend on the layout flag.

Nothing existing is removed or loosened. Every current assertion stays in place with the same expected values. The new theories only add cases, and the helper types are untouched. The nested `Client` stays as it is. The theories build it with object initializers the same way the facts do. Because it is a private nested class, the theory methods take only primitive and string parameters, which keeps their public signatures legal.

The header comment says each test builds records with object initializers and asserts exact strings, ages and copy results. With theories added that is still true, but it should also say that the combinations are table-driven, so a reader knows where to add the next case. I adjust it accordingly. The comment in the first fact about the copy covering three groups also still holds, and the added checks make it more concrete.

What the new cases pin down is the branching logic itself. Ages must be correct on either side of the birthday and must agree between the two helpers. The name tests fix where the prefix separator appears and when it is dropped. The address tests fix separator placement between present and missing parts in both layouts. The copy tests check that the address group moves across and the source stays untouched. Each of these would catch a plausible regression that the current facts let through.

@@ -4,7 +4,8 @@
  * text on one line or two. Also covered is copying one record's properties into another while the
  * target keeps its own Surrogate. Each test builds records with object initializers and asserts
  * the exact strings, ages and copy results, including records with parts missing and null
- * receivers.
+ * receivers. Ages around a birthday, name combinations and address layouts are also checked as
+ * table-driven theories, one row per combination of present and missing parts.
  */
 using System;
 using System.ComponentModel;
@@ -71,9 +72,11 @@
                 Address1 = "1 Main St", Address2 = "Apt 2", City = "Paris", ZipCode = "75001", Surrogate = "S1",
             };
             Assert.Equal(29, client.GetAgeYears());
+            Assert.Equal(29, client.GetAge().Years);
             // With a prefix and no separator argument, the expected text joins the prefix and the
-            // names with a colon and a space.
+            // names with a colon and a space. Without a prefix the names are joined by a space.
             Assert.Equal("Client: Ann Lee", client.GetFullName("Client"));
+            Assert.Equal("Ann Lee", client.GetFullName());
 
             var copy = new Client();
             // The fields checked below come from three different groups, the name, the gender and
@@ -82,11 +85,34 @@
             Assert.Equal("Lee", copy.LastName);
             Assert.Equal(Gender.Female, copy.Gender);
             Assert.Equal("Paris", copy.City);
+            Assert.Equal("Ann", copy.FirstName);
+            Assert.Equal("1 Main St", copy.Address1);
+            Assert.Equal("Apt 2", copy.Address2);
+            Assert.Equal("75001", copy.ZipCode);
 
             // Passing true asks for one line with every part separated by a comma. Without it,
             // city and zip code go on a second line, joined by Environment.NewLine.
             Assert.Equal("1 Main St, Apt 2, Paris 75001", client.GetFullAddress(true));
             Assert.Equal("1 Main St, Apt 2" + Environment.NewLine + "Paris 75001", client.GetFullAddress());
+            // The copied address parts give the same text as the source.
+            Assert.Equal(client.GetFullAddress(true), copy.GetFullAddress(true));
+        }
+
+        [Theory]
+        [InlineData(30, 1, 29)]
+        [InlineData(30, 0, 30)]
+        [InlineData(30, -1, 30)]
+        [InlineData(1, 1, 0)]
+        [InlineData(1, 0, 1)]
+        [InlineData(0, 0, 0)]
+        public void AgeAroundBirthday(int yearsAgo, int dayOffset, int expected)
+        {
+            // The birth date is moved by dayOffset days from the same calendar day yearsAgo years
+            // back: a positive offset leaves this year's birthday still ahead, zero or a negative
+            // offset means it has been reached. Both age helpers must agree.
+            var client = new Client { DateOfBirth = DateTime.Today.AddYears(-yearsAgo).AddDays(dayOffset) };
+            Assert.Equal(expected, client.GetAgeYears());
+            Assert.Equal(expected, client.GetAge().Years);
         }
 
         [Fact]
@@ -110,6 +136,7 @@
             // Without a date of birth both age helpers return null rather than zero.
             Assert.Null(new Client().GetAge());
             Assert.Null(new Client().GetAgeYears());
+            Assert.Equal(30, client.GetAgeYears());
 
             // The copy is expected to overwrite FirstName but leave the target's Surrogate as it
             // was, and to return the same target instance it was given.
@@ -117,6 +144,28 @@
             Assert.Same(copy, client.Clone(copy));
             Assert.Equal("Ann", copy.FirstName);
             Assert.Equal("S2", copy.Surrogate);
+            // Copying reads from the source only; the source keeps its own values.
+            Assert.Equal("S1", client.Surrogate);
+            Assert.Equal("Ann", client.FirstName);
+        }
+
+        [Theory]
+        [InlineData("Ann", "Lee", null, null, "Ann Lee")]
+        [InlineData("Ann", null, null, null, "Ann")]
+        [InlineData(null, "Lee", null, null, "Lee")]
+        [InlineData(null, null, null, null, null)]
+        [InlineData(null, null, "Client", null, "Client")]
+        [InlineData("Ann", "Lee", "Client", null, "Client: Ann Lee")]
+        [InlineData(null, "Lee", "Client", null, "Client: Lee")]
+        [InlineData("Ann", "Lee", "Client", " - ", "Client - Ann Lee")]
+        [InlineData(null, null, "Client", " - ", "Client")]
+        public void FullNameCombinations(string firstName, string lastName, string prefix, string separator, string expected)
+        {
+            // A null separator row uses the overload without a separator argument, so the default
+            // colon and space applies.
+            var client = new Client { FirstName = firstName, LastName = lastName };
+            var actual = separator == null ? client.GetFullName(prefix) : client.GetFullName(prefix, separator);
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
@@ -130,6 +179,29 @@
             // one line.
             Assert.Equal("1 Main St, Apt 2", new Client { Address1 = "1 Main St", Address2 = "Apt 2" }.GetFullAddress());
             Assert.Null(((IAddress)null).GetFullAddress());
+            Assert.Null(((IAddress)null).GetFullAddress(true));
+        }
+
+        [Theory]
+        [InlineData(true, "1 Main St", "Apt 2", "Paris", null, "75001", null, 0, "1 Main St, Apt 2, Paris 75001")]
+        [InlineData(false, "1 Main St", "Apt 2", "Paris", null, "75001", null, 0, "1 Main St, Apt 2\nParis 75001")]
+        [InlineData(false, "1 Main St", null, "Paris", null, "75001", null, 0, "1 Main St\nParis 75001")]
+        [InlineData(true, "1 Main St", null, "Paris", "IL", "75001", "France", 33, "1 Main St, Paris, IL 75001, France")]
+        [InlineData(true, "1 Main St", null, "Paris", null, null, null, 33, "1 Main St, Paris, 33")]
+        [InlineData(true, "1 Main St", null, "Paris", null, null, "France", 0, "1 Main St, Paris, France")]
+        [InlineData(false, "1 Main St", "Apt 2", null, null, null, null, 0, "1 Main St, Apt 2")]
+        [InlineData(true, "1 Main St", "Apt 2", null, null, null, null, 0, "1 Main St, Apt 2")]
+        [InlineData(false, "1 Main St", null, null, null, null, null, 0, "1 Main St")]
+        public void FullAddressLayouts(bool oneLine, string address1, string address2, string city, string state, string zipCode, string country, int countryId, string expected)
+        {
+            // InlineData cannot hold Environment.NewLine, so the rows mark the line break with \n.
+            var address = new Client
+            {
+                Address1 = address1, Address2 = address2, City = city, State = state, ZipCode = zipCode,
+                Country = country, CountryId = countryId,
+            };
+            var actual = oneLine ? address.GetFullAddress(true) : address.GetFullAddress();
+            Assert.Equal(expected.Replace("\n", Environment.NewLine), actual);
         }
     }
 }
